The tag rows raise change notifications for the raw memory and block-lock arrays every time those properties are assigned a fresh array, even when the contents are identical. Each re-read of a tag that holds the same data therefore looks like a change: its grid row refreshes and anything listening to the row reacts for nothing. Equality for these two properties should depend on the bytes and lock flags, not on which array instance was assigned. A notification should fire only when the data differs, including when one side is missing or the lengths differ.

Every property on the row goes through one helper, `Set<T>`. It compares the old and new value with `EqualityComparer<T>.Default`, stores the new value, and raises PropertyChanged under the caller's name. For strings, bools, dates and nullable bytes that comparison is a value comparison, so the class comment holds: a notification means the value changed. `RawBytes` (a `byte[]?`) and `BlockLocked` (a `bool[]?`) go through the same helper, though, and the default comparer for an array type is plain reference equality.

A reader service almost certainly builds a new array for every read of tag memory and every read of the lock status, and then assigns it to the row. Take `RawBytes` holding `{ 0x11, 0x22 }` and a second read that yields a new `byte[] { 0x11, 0x22 }`. Today `Set` sees two different references, returns true and raises "RawBytes", even though nothing about the tag changed. The same happens with `BlockLocked` for `{ false, true }` followed by another `{ false, true }`. In a grid that re-reads tags while they sit on the reader, every row keeps announcing changes that are not there. That causes needless refreshes, and it can disturb a cell being edited or a sorted view.

The fix I want is to make the equality check for these two properties compare contents. I considered handling arrays inside `Set<T>` with a runtime type test. That would fold a special case into the helper every other property uses, and a reader could not tell which properties rely on it. A separate `SetArray<T>` helper, called only by the two array properties, keeps `Set<T>` unchanged for everything else. It also states plainly, where the properties are declared, that they use content equality.

The helper returns false first when the two references are the same. That covers null-to-null and re-assigning the same instance, which is what happens today too. If exactly one side is null, the value has really changed and the helper assigns and notifies. If both are present, it compares lengths and then the elements with `Enumerable.SequenceEqual`. The project already relies on implicit usings, since `DateTime` and `EqualityComparer` resolve without explicit imports, so System.Linq is in scope. An empty array and null stay distinct, which matches how `Set` treats them now. It returns the same bool as `Set`, so it composes the same way if a derived property ever has to be raised alongside.

When the contents match, the field keeps the earlier instance rather than switching to the new one. A caller reading `RawBytes` back then gets an array with exactly the contents it just assigned, but not the same reference. I also considered storing a defensive copy on every assignment. That would change what callers get back every time, not only when contents match, and it would add an allocation per read, so I leave copying out. In-place mutation of the stored array still raises nothing, as today. This is not meant to address that.

Under the new code, `{ 0x11, 0x22 }` followed by a new `{ 0x11, 0x22 }` raises no event and leaves the stored instance alone. `{ 0x11, 0x22 }` followed by `{ 0x11, 0x23 }` raises "RawBytes" once. `{ false, true }` followed by `{ false, true, false }` differs in length and raises "BlockLocked". `null` followed by an empty `bool[]` raises, and an empty array followed by `null` raises. Every other property behaves exactly as before, since their setters still call `Set`.

No property names change, and nothing derived, like `AfiStatus`, depends on these two arrays, so no extra notifications are needed. The class comment now promises a notification only when the value really changes and describes the content rule for arrays. I also add short summaries on the two properties so the rule is visible where they are declared. Existing row tests subscribe to PropertyChanged and collect names, so the same pattern fits here.

A test should assign an array, clear the collected names, assign a fresh array with equal contents, and expect no "RawBytes" entry. It should then assign one with a changed element and expect exactly one. A matching pair of cases for `BlockLocked` should cover a length change and null against empty.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One placement of a tag on the reader: a row of the main grid and a line of the tag log. Rows
-/// change after they are added, so every property raises PropertyChanged.
+/// change after they are added, so every property raises PropertyChanged when its value really
+/// changes. Array properties count as changed only when their contents differ, so re-reading a
+/// tag that still holds the same data does not disturb its row.
 /// </summary>
 public class Tag : INotifyPropertyChanged
 {
@@ -30,9 +32,17 @@
     public bool IsActive { get => _isActive; set => Set(ref _isActive, value); }
     public bool IsError { get => _isError; set => Set(ref _isError, value); }
     public TagDataModel? TagData { get => _tagData; set => Set(ref _tagData, value); }
-    public byte[]? RawBytes { get => _rawBytes; set => Set(ref _rawBytes, value); }
+    /// <summary>
+    /// Tag memory as last read. Assigning an array with the same contents keeps the current one
+    /// and raises nothing.
+    /// </summary>
+    public byte[]? RawBytes { get => _rawBytes; set => SetArray(ref _rawBytes, value); }
     public bool IsPartial { get => _isPartial; set => Set(ref _isPartial, value); }
-    public bool[]? BlockLocked { get => _blockLocked; set => Set(ref _blockLocked, value); }
+
+    /// <summary>
+    /// Lock state per block as last read. Compared by contents, like <see cref="RawBytes"/>.
+    /// </summary>
+    public bool[]? BlockLocked { get => _blockLocked; set => SetArray(ref _blockLocked, value); }
     public bool IsLocked { get => _isLocked; set => Set(ref _isLocked, value); }
     public string FormatLabel { get => _formatLabel; set => Set(ref _formatLabel, value); }
     public string? LastLoggedSignature { get => _lastLoggedSignature; set => Set(ref _lastLoggedSignature, value); }
@@ -67,4 +77,22 @@
         OnPropertyChanged(name);
         return true;
     }
+
+    /// <summary>
+    /// Like <see cref="Set{T}"/>, but two arrays are equal when they hold the same elements in the
+    /// same order. Null equals only null.
+    /// </summary>
+    private bool SetArray<T>(ref T[]? field, T[]? value, [CallerMemberName] string? name = null)
+    {
+        if (ReferenceEquals(field, value)) return false;
+        if (field is not null && value is not null
+            && field.Length == value.Length
+            && Enumerable.SequenceEqual(field, value))
+        {
+            return false;
+        }
+        field = value;
+        OnPropertyChanged(name);
+        return true;
+    }
 }
